The settings dialog lets you pick two alert sound files but gives no way to hear them. You only find out what a file sounds like, or whether it plays at all, when a real alert fires. I'd like the chosen sound to play right after picking it, and to replay when the path box is double-clicked. Any preview should stop when the dialog closes.

Today `SelectSoundFile` opens the file dialog and, on OK, copies the chosen path into the text box. Nothing else happens. Validation in `button_ok_Click` only asks `File.Exists`, so a file that exists but is silent, too long, or in a format the alert code can't play is saved without complaint. The user has no feedback about the sound itself until an alert goes off, which defeats the point of letting them choose one.

The dialog already has exactly one place where a sound is chosen, `SelectSoundFile`, and it serves both `button_sound1_Click` and `button_sound2_Click`. So the natural hook is to play the file there, right after `tb.Text` is set. For replaying without reopening the dialog, I want no new controls, since they would need designer work. I'll wire `DoubleClick` on the two existing text boxes in the constructor, after `InitializeComponent()`. A double-click on a path box is otherwise unused. Because `checkBox_CheckedChanged` disables a text box while its sound is off, a disabled sound also cannot be previewed, which is consistent. I'll use `System.Media.SoundPlayer` from the standard library, fully qualified, so no new using is needed.

The player is kept in a private field rather than a local. That lets a new preview stop the previous one, and `FormClosed` stops and disposes it, so a long file doesn't keep playing after Cancel or OK. `SoundPlayer` only plays wav. The alert code elsewhere probably plays the same files some other way, which still has to be checked. So `Play()` throwing, typically `InvalidOperationException` for a non-wav file, is caught and ignored, the same way `WinQSettingForm_Load` swallows read errors. The preview stays best-effort and never blocks saving. An empty path or a missing file returns early, before any player is created. Saving, loading, the OK checks, the XML format and the globals are not touched. The comment on `SelectSoundFile` needs updating, because the text box is no longer the only thing that happens on OK.

Some examples. Picking `C:\snd\ding.wav` today fills the text box and stays silent; afterwards it fills the box and plays ding.wav asynchronously. Picking `C:\snd\bell.mp3` fills the box silently both before and after, because the exception from `Play()` is swallowed and the player is cleared. Double-clicking an empty box plays nothing, though it stops any preview already playing. Double-clicking a box holding a deleted file's path also plays nothing, though the OK check still rejects that path if the sound is ticked.

A test should pin a few things down. Choosing or double-clicking with an empty or missing path must not throw. A non-wav path must not throw either. Closing the form after a preview must leave no player alive. The existing OK/Cancel results and the saved XML must be unchanged.

@@ -21,12 +21,20 @@
         /// Set in the constructor; both load and save use this path.
         /// </summary>
         public string sSettingFile;
+        /// <summary>
+        /// Player for the current sound preview; null while nothing is playing.
+        /// </summary>
+        private System.Media.SoundPlayer previewPlayer;
 
         public WinQSettingForm()
         {
             commonTools = new CommonTools();
             sSettingFile = Form1.g_mainPath + "\\WinQ.xml";
             InitializeComponent();
+            // Double-clicking a sound path plays it; closing the dialog stops any preview.
+            this.textBox_sound1.DoubleClick += (s, ev) => PreviewSound(this.textBox_sound1.Text);
+            this.textBox_sound2.DoubleClick += (s, ev) => PreviewSound(this.textBox_sound2.Text);
+            this.FormClosed += (s, ev) => StopPreview();
         }
 
         //读取WinQ.xml
@@ -150,7 +158,7 @@
         private void SelectSoundFile(TextBox tb)
         {
             // The dialog starts at the current file only if it exists; otherwise the name is
-            // cleared. The text box is changed only on OK.
+            // cleared. The text box is changed, and the new file previewed, only on OK.
             if (tb.Text != "" && File.Exists(tb.Text))
             {
                 this.openFileDialog1.FileName = tb.Text;
@@ -162,6 +170,40 @@
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 tb.Text = this.openFileDialog1.FileName;
+                PreviewSound(tb.Text);
+            }
+        }
+
+        /// <summary>
+        /// Plays the file once as a preview. Missing files and files SoundPlayer cannot play
+        /// (it only handles wav) are silently ignored.
+        /// </summary>
+        private void PreviewSound(string sFile)
+        {
+            StopPreview();
+            if (sFile == "" || !File.Exists(sFile))
+            {
+                return;
+            }
+            try
+            {
+                previewPlayer = new System.Media.SoundPlayer(sFile);
+                previewPlayer.Play();
+            }
+            catch (Exception ex)
+            {
+                _ = ex.Message;
+                StopPreview();
+            }
+        }
+
+        private void StopPreview()
+        {
+            if (previewPlayer != null)
+            {
+                previewPlayer.Stop();
+                previewPlayer.Dispose();
+                previewPlayer = null;
             }
         }
 
